The QuickSwipe gateway covers EBT and gift card requests for authorization, sale and storage, but not for credit or force. An integrator holding an EBT or gift card request cannot issue a credit, such as an EBT return or a gift card reload. They also cannot post a force for a voice-authorized EBT or gift card purchase. Their only option is to rebuild the request as another type or bypass the gateway.

The gateway should accept EBT and gift card requests for credit and force. These should behave like the existing card and swiped overloads and return a card transaction response.

The gateway is a set of thin, typed entry points. Most public methods take a specific request type, send it through the inherited `Process` with the matching `TransactionType` query-string fragment, and wrap the raw string in the proper response class. Overloading on the request type is how callers pick a tender. Authorization takes card, swiped, EBT, gift card and check requests. Sale and Store take the same five.

Credit and Force stop short. Credit has overloads for `CardTransactionRequest`, `SwipedCardTransactionRequest` and `CheckTransactionRequest`. Force has only the card and swiped ones. A caller with an `EBTTransactionRequest` or a `GiftCardTransactionRequest` has no credit or force method to call.

For EBT this means returns cannot be sent. For gift cards it means reloads and refunds to the card cannot be sent. Neither tender can post a forced sale after a voice authorization. The matrix is uneven for no reason the code reveals, because `Process` already accepts both request types. The Authorize, Sale and Store overloads prove that by passing them straight through.

A concrete case shows the gap. A caller builds an `EBTTransactionRequest` and calls `Credit(ebtRequest)`. The request types are probably siblings rather than subclasses of one another, since Authorize and Sale keep separate overloads for each. If so, that call does not compile today. The caller has to give up or build the query string some other way.

After the change, `Credit(ebtRequest)` calls `Process(request, TransactionType.CREDIT.ToQueryString())` and returns `new CardTransactionResponse(strResponse)`. Likewise, `Force(giftRequest)` sends the `TransactionType.FORCE` fragment and returns a `CardTransactionResponse`. That is the same result the existing `Force(SwipedCardTransactionRequest)` gives.

The change is four new public methods: `Credit(EBTTransactionRequest)`, `Credit(GiftCardTransactionRequest)`, `Force(EBTTransactionRequest)` and `Force(GiftCardTransactionRequest)`. Each has the same shape as its neighbours. Nothing else in the class needs to move.

I place the credit overloads between the swiped and check credit methods. That mirrors the order Authorize already uses: card, swiped, EBT, gift card, check. The force overloads go right after `Force(SwipedCardTransactionRequest)`. Keeping the order parallel makes it easy to see at a glance which tender and operation pairs exist.

For return types I use `CardTransactionResponse` for all four. That matches what Authorize, Sale and Store return for EBT and gift card requests, and what both Force overloads return. The one irregular method is `Credit(CardTransactionRequest)`, which returns the base `TransactionResponse` built by `BuildResponse`.

I considered routing the new credit overloads through `BuildResponse` too, for symmetry with that card credit. I rejected it because EBT and gift card responses are parsed as `CardTransactionResponse` everywhere else in this class. Callers of the new methods will want the same fields they get from an EBT or gift card sale.

I leave the existing `Credit(CardTransactionRequest)` signature alone. Changing its return type could break callers that assign it to a variable of another type. The task is only to fill gaps, not to normalize what is already there.

Another option was a single generic `Credit(Request)` that accepts any request. That would lose the compile-time guarantee the typed overloads give. It would also make the response type ambiguous, and it would widen the public surface to request types the server may reject, such as a settle request. Explicit overloads keep the pattern the file already follows.

I have not added Force for checks. The file never pairs checks with force, and forcing is a card voice-authorization concept. Offering it would promise something the API probably does not support.

One thing still needs checking: whether either new request type derives from `CardTransactionRequest` or `SwipedCardTransactionRequest`. If one did, existing calls like `Credit(ebtRequest)` would compile today and bind to a base overload. Adding the specific overload would then rebind them to the new, more specific method. For Credit, the static return type would change from `TransactionResponse` to `CardTransactionResponse`.

Since Authorize and Sale already keep distinct EBT and gift overloads beside the card one, the same reasoning held there. The response classes are probably a hierarchy with `TransactionResponse` near the root, so assignments to the base type would still compile. The query-string fragment sent would be identical either way, because both overloads use `TransactionType.CREDIT`. The only visible difference would be the richer response object. I consider that the intended behaviour.

Documentation follows the file's own style exactly. Each method gets a summary naming the operation and request type, `returns` and `param` tags, and the same `seealso` references to the request, the response and the HTTP classes. Wording matches the sibling overloads, such as "Sends a credit request to the Soltera API using the EBTTransactionRequest submitted by the requesting client." No existing comment becomes false. The class summary speaks generically of directing transaction requests and still holds.

A test should pin down four things. Each new overload sends its request with the correct transaction type: credit for the two Credit overloads and force for the two Force overloads. Each returns a `CardTransactionResponse` built from the raw response string. The existing `Credit(CardTransactionRequest)` still returns a `TransactionResponse` from `BuildResponse`. Credit and force calls with card, swiped and check requests behave exactly as before. A compile-level test that calls `Credit` and `Force` with EBT and gift requests also guards against future regressions in the overload set.

@@ -141,6 +141,34 @@
 		}
 
 		/// <summary>
+		/// Sends a credit request to the Soltera API using the EBTTransactionRequest submitted by the requesting client.
+		/// </summary>
+		/// <returns>CardTransactionResponse</returns>
+		/// <param name="request">EBTTransactionRequest</param>
+		/// <seealso cref="Soltera.Web.Client.EBTTransactionRequest">EBTTransactionRequest</seealso>
+		/// <seealso cref="Soltera.Web.Client.CardTransactionResponse">CardTransactionResponse</seealso>
+		/// <seealso cref="System.Net.HttpWebRequest">HttpWebRequest</seealso>
+		/// <seealso cref="System.Net.HttpWebResponse">HttpWebResponse</seealso>
+		public CardTransactionResponse Credit(EBTTransactionRequest request) {
+			string strResponse = Process(request, TransactionType.CREDIT.ToQueryString());
+			return new CardTransactionResponse(strResponse);
+		}
+
+		/// <summary>
+		/// Sends a credit request to the Soltera API using the GiftCardTransactionRequest submitted by the requesting client.
+		/// </summary>
+		/// <returns>CardTransactionResponse</returns>
+		/// <param name="request">GiftCardTransactionRequest</param>
+		/// <seealso cref="Soltera.Web.Client.GiftCardTransactionRequest">GiftCardTransactionRequest</seealso>
+		/// <seealso cref="Soltera.Web.Client.CardTransactionResponse">CardTransactionResponse</seealso>
+		/// <seealso cref="System.Net.HttpWebRequest">HttpWebRequest</seealso>
+		/// <seealso cref="System.Net.HttpWebResponse">HttpWebResponse</seealso>
+		public CardTransactionResponse Credit(GiftCardTransactionRequest request) {
+			string strResponse = Process(request, TransactionType.CREDIT.ToQueryString());
+			return new CardTransactionResponse(strResponse);
+		}
+
+		/// <summary>
 		/// Sends a credit request to the Soltera API using the CheckTransactionRequest submitted by the requesting client.
 		/// </summary>
 		/// <returns>CheckTransactionResponse</returns>
@@ -180,6 +208,36 @@
 		/// <seealso cref="System.Net.HttpWebRequest">HttpWebRequest</seealso>
 		/// <seealso cref="System.Net.HttpWebResponse">HttpWebResponse</seealso>
 		public CardTransactionResponse Force(SwipedCardTransactionRequest request) {
+			string strResponse = Process(request, TransactionType.FORCE.ToQueryString());
+			return new CardTransactionResponse(strResponse);
+		}
+		
+		
+		/// <summary>
+		/// Sends a force request to the Soltera API using the EBTTransactionRequest submitted by the requesting client.
+		/// </summary>
+		/// <returns>CardTransactionResponse</returns>
+		/// <param name="request">EBTTransactionRequest</param>
+		/// <seealso cref="Soltera.Web.Client.EBTTransactionRequest">EBTTransactionRequest</seealso>
+		/// <seealso cref="Soltera.Web.Client.CardTransactionResponse">CardTransactionResponse</seealso>
+		/// <seealso cref="System.Net.HttpWebRequest">HttpWebRequest</seealso>
+		/// <seealso cref="System.Net.HttpWebResponse">HttpWebResponse</seealso>
+		public CardTransactionResponse Force(EBTTransactionRequest request) {
+			string strResponse = Process(request, TransactionType.FORCE.ToQueryString());
+			return new CardTransactionResponse(strResponse);
+		}
+		
+		
+		/// <summary>
+		/// Sends a force request to the Soltera API using the GiftCardTransactionRequest submitted by the requesting client.
+		/// </summary>
+		/// <returns>CardTransactionResponse</returns>
+		/// <param name="request">GiftCardTransactionRequest</param>
+		/// <seealso cref="Soltera.Web.Client.GiftCardTransactionRequest">GiftCardTransactionRequest</seealso>
+		/// <seealso cref="Soltera.Web.Client.CardTransactionResponse">CardTransactionResponse</seealso>
+		/// <seealso cref="System.Net.HttpWebRequest">HttpWebRequest</seealso>
+		/// <seealso cref="System.Net.HttpWebResponse">HttpWebResponse</seealso>
+		public CardTransactionResponse Force(GiftCardTransactionRequest request) {
 			string strResponse = Process(request, TransactionType.FORCE.ToQueryString());
 			return new CardTransactionResponse(strResponse);
 		}
